The point class can mirror a direction about a surface normal, but it cannot bend a direction through a surface. Anyone rendering glass, water or other transparent materials has to repeat Snell's law by hand at each call site. They also have to work out how much light a surface reflects versus transmits, and notice total internal reflection themselves. The vector type should offer refraction between two refractive indices, a matching reflectance factor and a way to negate a vector. All three must work whether the given normal faces toward or away from the incoming direction.

Today the direction helpers on `Point` are `Dot`, `Cross`, `Normalize` and `Reflect`. `Reflect` returns `this - normal * (2.0 * Dot(normal))`, which is enough for mirrors. Nothing covers light that passes into a surface. The ray tracer is the obvious consumer: it already uses points for ray origins, hit points and normals. Refraction belongs on the vector type next to `Reflect`, not in each shader, because it is pure vector math on the x, y, z components.

I want three things. The first is a refraction method that takes a unit normal and the refractive indices on each side. The second is a reflectance factor for blending the reflected and refracted contributions. The third is unary negation, which the refraction code needs to flip the normal and which callers will want too. Right now writing `-normal` does not compile, because only the binary minus operators exist. Callers have to write `normal * -1.0` instead.

I define the indices by direction of travel: the ray always goes from `n1` into `n2`. The normal may face either side. If `Dot(normal)` is positive, the direction and the normal point the same way. I then use the negated normal and make the cosine positive, so the formula always sees a normal facing against the ray. I considered inverting the index ratio when the ray leaves the material, which is the other common convention. But that makes callers guess which index the method will swap. Fixing `n1` as "where the ray comes from" is unambiguous.

With `eta = n1 / n2` and `cosI` the cosine of the incidence angle, the term `k = 1 - eta² (1 - cosI²)` equals cos² of the transmitted angle. When `k` is negative there is no transmitted ray. That case is total internal reflection, and it needs a decision. Returning null would force every caller to check it and would give `Point` its first nullable result. Instead I return `Reflect(n)`, which is what physically happens. The result of `Refract` is then always a usable direction. Flipping the normal before reflecting is harmless, because `Reflect` is invariant under negating the normal: the sign appears twice in `normal * (2.0 * Dot(normal))`. I note that in the `Reflect` doc comment, since the refraction code relies on it.

The transmitted direction is `this * eta + n * (eta * cosI - sqrt(k))`. For a unit input direction this is unit length. Take a direction of (0.7071, -0.7071, 0) going down onto the normal (0, 1, 0), from 1.0 into 1.5. Then `cosI` is 0.7071, `eta` is 0.6667 and `k` is 0.7778, so the result is about (0.4714, -0.8819, 0). Its sine, 0.4714, is exactly 0.7071 / 1.5, and its squared length is 1. A straight-down direction (0, -1, 0) gives `cosI` of 1 and `k` of 1, so it comes out unchanged as (0, -1, 0).

The reverse case shows the total internal reflection branch. Take (0.7071, 0.7071, 0) leaving glass with outward normal (0, 1, 0), from 1.5 into 1.0. The dot is positive, so the normal becomes (0, -1, 0). `eta` is 1.5 and `k` is 1 - 2.25 × 0.5 = -0.125, so the method returns the reflection, (0.7071, -0.7071, 0). Today neither case has any helper. A caller would call `Reflect` and get a mirror bounce every time.

For reflectance I use Schlick's approximation: `r0 = ((n1 - n2) / (n1 + n2))²` and `r0 + (1 - r0)(1 - cos)^5`. I take the absolute value of the dot, so the normal may again face either side. When light goes from a denser into a thinner medium, Schlick's curve has to use the transmitted cosine, otherwise it underestimates reflection near the critical angle. So for `n1 > n2` I use `sqrt(1 - sinT²)`. The check for total internal reflection is `sinT² > 1`, which is the same condition as `k < 0` in `Refract`. So the two methods agree on when nothing is transmitted, and reflectance is then exactly 1. At normal incidence from 1.0 into 1.5, `r0` is 0.04 and the factor is 0.04, the familiar four percent for glass.

Like `Reflect`, the new methods use the existing operators, so the w component goes along with the arithmetic. Directions normally carry w of 0, so this matches what `Reflect` already does and I keep it consistent rather than special-casing w. Unary minus negates all four components, the same way the binary operators treat every component. I add one line to the header comment saying the direction helpers read only x, y and z, because a reader could otherwise assume w takes part in the dot products.

Nothing existing changes behaviour. `Reflect` keeps its body, and only its doc comment changes. The new unary operator cannot clash with the binary `operator -` overloads, and no current expression compiles differently because of it. The uses of `Dot`, `Distance`, `Absolute`, `Clamp` and the arithmetic operators in lighting, intersection and collision code keep their results. `Quaternion` derives from `Point`, so it inherits the new members. That is harmless: none are virtual, and nothing in it overrides them.

A test should fix the 45° case from 1.0 into 1.5 to about (0.4714, -0.8819, 0) and check that its length is 1. It should check that normal incidence passes unchanged. It should check that the same result comes out when the normal is given facing the other way. It should check that the glass-to-air 45° case returns the mirrored direction and that `Fresnel` gives 1 there. It should check a reflectance of 0.04 at normal incidence into 1.5, and that equal indices give 0 reflectance at normal incidence and an unchanged direction.

@@ -1,6 +1,7 @@
 /*
  * Mutable 4 component point / vector, also used as an RGBA colour.
  * The operators return a new Point; SetPoint, Normalize and the compound forms change the point itself.
+ * The direction helpers (Dot, Cross, Reflect, Refract, Fresnel) only read the x, y, z components.
  */
 namespace ca.talvetec.math {
 	using System;
@@ -121,11 +122,59 @@
 
 		/********************************************************
 		* Reflect this direction about a normal
-		* @param normal unit normal
+		* @param normal unit normal (either orientation gives the same result)
 		* @return reflected direction
 		*/
 		public Point Reflect(Point normal) {
 			return this - normal * (2.0 * Dot(normal));
+		}
+
+		/********************************************************
+		* Refract this unit direction through a surface (Snell's law)
+		* The ray travels from the n1 side into the n2 side; the normal may face
+		* either side and is flipped to face against this direction.
+		* @param normal unit normal
+		* @param n1 refractive index of the side the ray comes from
+		* @param n2 refractive index of the side the ray goes into
+		* @return refracted direction, or the reflected direction on total internal reflection
+		*/
+		public Point Refract(Point normal, double n1, double n2) {
+			Point n = normal;
+			double cosI = -Dot(normal);
+			if (cosI < 0.0) {
+				n = -normal;
+				cosI = -cosI;
+			}
+			double eta = n1 / n2;
+			double k = 1.0 - eta * eta * (1.0 - cosI * cosI);
+			if (k < 0.0) {
+				return Reflect(n);
+			}
+			return this * eta + n * (eta * cosI - Math.Sqrt(k));
+		}
+
+		/********************************************************
+		* Fraction of light reflected at a surface (Schlick's approximation)
+		* @param normal unit normal, facing either side
+		* @param n1 refractive index of the side the ray comes from
+		* @param n2 refractive index of the side the ray goes into
+		* @return reflectance between 0 and 1 (1 on total internal reflection)
+		*/
+		public double Fresnel(Point normal, double n1, double n2) {
+			double cosI = Math.Abs(Dot(normal));
+			double eta = n1 / n2;
+			double sinT2 = eta * eta * (1.0 - cosI * cosI);
+			if (sinT2 > 1.0) {
+				return 1.0;
+			}
+			double cos = cosI;
+			if (n1 > n2) {
+				cos = Math.Sqrt(1.0 - sinT2);
+			}
+			double r0 = (n1 - n2) / (n1 + n2);
+			r0 *= r0;
+			double c = 1.0 - cos;
+			return r0 + (1.0 - r0) * c * c * c * c * c;
 		}
 
 		/********************************************************
@@ -146,6 +195,10 @@
 			return new Point(Math.Abs(x), Math.Abs(y), Math.Abs(z), Math.Abs(w));
 		}
 
+		public static Point operator -(Point p) {
+			return new Point(-p.x, -p.y, -p.z, -p.w);
+		}
+
 		public static Point operator +(Point p1, Point p2) {
 			return new Point(p1.x + p2.x, p1.y + p2.y, p1.z + p2.z, p1.w + p2.w);
 		}
